A transfer summary row only gives its exact kind, and most kinds go by two or three names. Callers who want to know whether a row is a total, or a product continuation line, must combine kinds themselves. Let the row answer both questions, without affecting existing callers or row data.

A row exposes its kind only through DataKubun, and the header comment shows how much a caller has to know to use it. The product total is SyohinKei, Key2Kei or CaptionKey2, all with value 4, and the warehouse total is GoukeiFooter, Key1Kei or CaptionKey3, all with value 5. Nothing on the row says that 4 and 5 together are the totals, or that 2 and 3 together are the continuation lines that carry the rest of a product's text. Code that needs either group has to work it out from the aliases, and it is easy to test one total kind and forget the other.

I add two questions next to DataKubun: IsKei for the two totals and IsSyohinChild for the two continuation kinds. Each compares against one name per value, which is enough because the aliases are equal to it. A range test such as "at least SyohinKei" would be shorter, but the kinds are numbered implicitly, so a kind added later could silently fall into the range. I make them methods rather than get-only properties because other code may walk the properties of this entity, for example for output. I have not checked that, and methods avoid the question. They also store nothing, so the data held by a row stays the same.

Take a row whose DataKubun is CaptionKey3. Today a comparison with SyohinKei alone is false, because 5 is not 4, and the caller has to add the second comparison. With the new method, IsKei returns true and IsSyohinChild returns false. For a KikakuColorSize row, value 3, the answers are the other way round. The report form still needs its separate comparisons with SyohinMei2 and KikakuColorSize, since it builds different text for each, and those keep working because DataKubun and the enum are untouched.

Headings and detail rows belong to neither group, so a new row, which starts as Key2Meisai, answers false to both. A test should go through values 0 to 5 and pin both answers for each, and should include at least one print alias and one output alias for the totals. The header comment should also mention the two groups, since it is where the numbering is explained.

@@ -5,7 +5,8 @@
  * Key2 and Detail are 1; SyohinMei2 and ChildKey1SyohinMei2 are 2; KikakuColorSize and ChildKey1
  * are 3; SyohinKei, Key2Kei and CaptionKey2 are 4; GoukeiFooter, Key1Kei and CaptionKey3 are 5.
  * The alias Key1 equals the heading kind and Key2 equals the detail kind, so a test against Key2
- * matches detail rows. A new row starts as Key2Meisai.
+ * matches detail rows. A new row starts as Key2Meisai. IsKei groups the two total kinds (4 and 5)
+ * and IsSyohinChild groups the two product continuation kinds (2 and 3), whichever alias was set.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -55,6 +56,20 @@
 
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
+
+        /// <summary>計の行（別の計または毎の計）なら true を返します。</summary>
+        public bool IsKei()
+        {
+            return this.DataKubun == DataKubunType.SyohinKei
+                || this.DataKubun == DataKubunType.GoukeiFooter;
+        }
+
+        /// <summary>商品の子行（商品名２または規格・カラー・サイズ）なら true を返します。</summary>
+        public bool IsSyohinChild()
+        {
+            return this.DataKubun == DataKubunType.SyohinMei2
+                || this.DataKubun == DataKubunType.KikakuColorSize;
+        }
 
         /// <summary>毎（倉庫）のコード</summary>
         public string Key1Code { get; set; }
